The Excel export of LcfEnquadramentoLegal always comes out sorted by IdEnquadramentoLegal ascending, whatever order the user has on screen, so large spreadsheets must be sorted again by hand.

Let the caller of GetLcfEnquadramentoLegalToExcel send the wanted order as an optional fourth entry of the posted array: comma-separated column names, each optionally followed by asc or desc. Rows that tie must still come out in a stable sequence, because the paginated export depends on it. An order naming an unknown column or direction should be refused with an error. Callers that send three entries, or a blank fourth, keep today's order.

The export action reads three entries from the posted array: the search, the translated expression and the table head. The caller can therefore choose which rows go into the spreadsheet, which columns appear and what they are called, but not the sequence of the rows. That is settled by a literal in the query, OrderBy("IdEnquadramentoLegal asc"). A user who has arranged a list by some other column gets a file arranged by the key, with no way to ask for anything else.

The fixed order is not an accident, though. The comment above the query says that it keeps rows in a stable sequence, which the paginated export relies on when it reads the query in chunks. If I simply replaced the literal with whatever the caller sends, a column with many equal values would leave the order among those rows undefined, and a chunked read could then repeat some rows and miss others. So the key has to stay in the ordering as the last criterion whenever the caller has not already named it.

For the input I take a fourth entry in the same array. The action already uses a positional string array, and a separate route or a typed body would force existing callers to change or leave two exports to maintain. I read the entry only when the array is long enough, so a three-entry post keeps working. One consequence deserves attention: a fourth entry is ignored today, and from now on it has a meaning. A client that already sends something there would notice. That is improbable, since the present comment describes only three entries, but it should be checked among the clients.

The text is a comma-separated list, each item being a column name with an optional asc or desc. That is close to the string the dynamic OrderBy already receives, so little translation is needed. I still do not pass the text straight through. I split it, compare every name with the properties in the entity's metadata, and rebuild the expression from the pieces I accept. A misspelled column then fails with a clear message about the ordering instead of some parser error from deeper in the query code.

Checking names requires the metadata before the query is ordered, and at present it is fetched one line after. I swap the two statements. The metadata call takes only the entity's full name and uses nothing from the query, so the swap should not alter what either one returns. I hand the helper just the property names, which keeps it a plain function of a string and a list of names. The check also sits ahead of the loop that hides columns, so a caller may sort by a column that is left out of the spreadsheet, which seems a reasonable thing to want.

For a bad ordering I considered falling back silently to the key. I prefer to throw an ArgumentException, because a spreadsheet in the wrong order looks perfectly valid and the user may not notice for a long time. An empty item between commas, as in a trailing comma, is refused for the same reason: it is a malformed request. A missing or blank entry is different, since it means that no order was chosen, and it gives exactly the expression used today.

Some concrete values help. With three entries, the present code orders by "IdEnquadramentoLegal asc", and the new code produces the same string. With a fourth entry of "IdEnquadramentoLegal desc", the present code ignores it and still sorts ascending; the new code yields "IdEnquadramentoLegal desc" and adds no second key term, because the key is already there. With "IdEnquadramentoLegal down", the present code again exports in ascending order, whereas the new code throws, since "down" is neither direction.

For a column other than the key, suppose the metadata has one called Descricao. The entry "Descricao desc" becomes "Descricao desc, IdEnquadramentoLegal asc", so rows with equal text follow the key. This depends on the dynamic OrderBy accepting several comma-separated terms. That is the usual behaviour of such string-based helpers, but the present call passes only one term, so I want to confirm it against a real query. Likewise, the metadata probably lists some properties that the data source cannot sort by; asking for one of those would pass my check and fail when the query runs.

Names are compared exactly, including case, because the table head is matched against property names through ContainsKey and the client presumably sends the same names in both places. The direction words ignore case, since there is nothing to confuse them with. The key name moves into a constant because the helper needs it for the default order, for recognising the key in the caller's list and for the final term, and those three must never drift apart.

Tests should pin down the default first: three entries, a null fourth and a blank fourth all give the key ascending. Next come a single column without a direction, which means ascending, a list of two columns with the key appended last, and a list that already contains the key and does not get it twice. Then the refusals: an unknown column, an unknown direction, three words in one item and a trailing comma. One export large enough to reach the paginated path, sorted by a column with many ties, should contain every key exactly once.

@@ -41,6 +41,11 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Propriedade chave usada como ordenação padrão e como critério de desempate na exportação para Excel.
+        /// </summary>
+        private const string excelKeyProperty = "IdEnquadramentoLegal";
+
+        /// <summary>
         /// Created lazily once per controller instance, which Web API creates per request, so each
         /// request gets its own context.
         /// </summary>
@@ -344,6 +349,7 @@
 
         /// <summary>
         /// Exporta os dados para Excel em base64 do tipo LcfEnquadramentoLegal.
+        /// A ordenação das linhas pode ser informada, opcionalmente, na quarta posição dos parâmetros.
         /// </summary>
         /// <param name="parameters">Parametro obtido da URL do serviço.</param>
         /// <returns>Retorna uma string em base64 com a resposta da serviço.</returns>
@@ -353,18 +359,20 @@
         public string GetLcfEnquadramentoLegalToExcel(string[] parameters)
         {
             // The posted array must hold at least three entries in this order: search, translated
-            // expression, table head.
+            // expression, table head. A fourth entry, the sort order, is optional.
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var tableHead = parameters[2];
+            var sortOrder = parameters.Length > 3 ? parameters[3] : null;
 
             var criteria = tableHead.ConvertToDictionary();
             
             var linqExpression = EntitySearch.ParseFromJEntitySearch(typeof(LcfEnquadramentoLegal), jEntitySearch);
-            // A fixed ordering by the key keeps rows in a stable sequence, which the paginated
-            // export relies on when it reads the query in chunks.
-            var query = repository.Context.GetLcfEnquadramentoLegalByEntitySearchNoAssociations(linqExpression, jEntitySearch).OrderBy("IdEnquadramentoLegal asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal");
+            // The ordering always includes the key, which keeps rows in a stable sequence; the
+            // paginated export relies on that when it reads the query in chunks.
+            var orderBy = GetExcelOrderBy(sortOrder, metadata[0].Properties.Select(p => p.Name));
+            var query = repository.Context.GetLcfEnquadramentoLegalByEntitySearchNoAssociations(linqExpression, jEntitySearch).OrderBy(orderBy);
 
             // With no table-head criteria the metadata is left as returned, so every property
             // keeps its default visibility, caption and order.
@@ -393,6 +401,42 @@
                 jsonResult = ExcelExportPagination.CreateExcelDocumentFileMapPath("LcfEnquadramentoLegal", new[] { new ExcelExportPagination.EntitiesToExport { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } });
 
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Monta a expressão de ordenação da exportação para Excel.
+        /// </summary>
+        /// <param name="sortOrder">Colunas separadas por vírgula, cada uma seguida opcionalmente de "asc" ou "desc".</param>
+        /// <param name="propertyNames">Nomes das propriedades aceitas na ordenação.</param>
+        /// <returns>Retorna a ordenação informada com a chave como desempate, ou somente a chave se nada for informado.</returns>
+        private static string GetExcelOrderBy(string sortOrder, IEnumerable<string> propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return excelKeyProperty + " asc";
+
+            var validNames = propertyNames.ToList();
+            var terms = new List<string>();
+            var hasKey = false;
+
+            foreach (var item in sortOrder.Split(','))
+            {
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                var ascending = parts.Length == 1 ||
+                    (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+
+                if ((!ascending && !descending) || !validNames.Contains(parts[0]))
+                    throw new ArgumentException("Ordenação inválida para a exportação.", "sortOrder");
+
+                terms.Add(parts[0] + (descending ? " desc" : " asc"));
+                hasKey = hasKey || parts[0] == excelKeyProperty;
+            }
+
+            // Rows that tie on the chosen columns fall back to the key.
+            if (!hasKey)
+                terms.Add(excelKeyProperty + " asc");
+
+            return string.Join(", ", terms);
         }
 
         /// <summary>
